When the saved vehicle index is anything other than 0 to 4, for example a vehicle the menu knows but this scene does not, or a damaged preference, the race starts with whichever bikes the scene happens to have active. That can mean several bikes at once or none. Every run should show exactly one bike, falling back to the first one without overwriting the player's saved choice. The success and failure endings also repeat the same panel and ad handling by hand, so they can drift apart. Both endings should close the run through one shared, consistent path.

Right now `Start` picks the vehicle with five separate `if` blocks. Each block compares `bikeKac` to one number and calls `SetActive` on all five bike objects. The comment above them says it plainly: only indices 0 to 4 change the bikes, and any other value leaves them as set in the scene. `bikeKac` comes straight from `PlayerPrefs.GetInt("CurrentVehicle")` and is never checked. A value of 5, 7 or -1 therefore matches none of the blocks, and the player gets whatever the scene author left active.

That is a real gap, not just a style issue. If the scene keeps all five bikes active for editing convenience, an unknown index puts five bikes on the track at once. If the scene keeps them all inactive, the player races with no visible vehicle. The "CurrentVehicle" key is probably written by a shop or garage screen. Once that screen offers a sixth vehicle, or a save carries an old index, this scene quietly breaks.

The fix I want keeps one bike visible in every case. A known index selects its bike as before. An unknown index selects the first bike, the same one a missing key already gives, since `GetInt` returns 0 then. I will not write the fallback back into `PlayerPrefs`. The saved choice belongs to whatever screen set it, and rewriting a stored setting from inside a race scene could erase a valid purchase that this scene simply does not know about yet.

I am not adding a sixth `if` block or an `else` after the fifth. Instead I gather the five bike fields into a private array once in `Start` and drive the activation with one loop: `bikes[i].SetActive(i == gosterilen)`. The range check then reads `bikes.Length` rather than repeating the literal 4, so the bound and the list of bikes cannot disagree. The forty-odd lines of near-identical blocks collapse into about a dozen. A future sixth bike then means one more entry in the array initialiser, not another block plus four extra `SetActive(false)` lines in every existing block.

The array has to stay private. Elsewhere the program enumerates `typeof(Detector).GetFields()`, which returns only public fields. A new public field would change that list, while a private one leaves it exactly as it is today. The public `bike1` to `bike5` fields stay as they are, because the scene serialises against them and the inspector wiring must keep working.

The second half concerns how a run ends. `OnTriggerEnter` has two ending branches. Both call `ReklamScript.InsterstitialGoster()`, set `yes` and `no` to opposite states, show `final`, hide `minimap` and `timeGosterge`, and set `aktif = false`. The failure branch also hides `next`. These lines are copied, not shared, and only `aktif` ties the two endings together. A later change to what "the run is over" means, such as hiding another HUD element, would have to be made twice, and missing one copy would leave that element visible on one kind of ending.

I am moving that common part into one private method that takes a success flag. It calls the interstitial, sets `yes` to the flag and `no` to its negation, hides `next` only on failure, shows `final`, hides the minimap and the time display, and clears `aktif`. I am deliberately not writing `next.SetActive(basarili)`. Today the success path never touches `next`, so it keeps whatever state the scene gives it. Forcing it active would be a behaviour change nobody asked for, so the success path keeps leaving `next` alone.

The success branch calls the shared method first and then does its own work. It raises "LevelAcildi" with the same `System.Math.Max` expression and the same comment, fills `finalzaman`, `level` and `para`, and adds `levelKac*100` to "GameScore". This moves the "LevelAcildi" write to after the panels instead of before them, while it stays after the ad call. Nothing reads that key during the same frame in this code, and the values written are identical, so the reordering cannot be observed. The text fields are filled after `aktif` is cleared, just as today, so `finalzaman` still shows the truncated time at the moment of contact.

The failure branch becomes the "Neye" log with the tag, the shared call, and the "YANDIN" log. The comment above it, "Any tag other than the three surface tags above ends the run with the failure panel", stays true. "Grass", "Street" and "ways" still only log, and the early `return` when `aktif` is false still keeps a run from ending twice. The shared method clears `aktif` on both paths, so that guard behaves exactly as before.

Two examples show the difference. With "CurrentVehicle" set to 2, the current code enters only the third block and leaves `bike3` active and the rest inactive. The loop gives the same result, since `gosterilen` is 2 and only index 2 matches. With "CurrentVehicle" set to 7, the current code runs no block at all and the bikes stay as the scene has them. The new code logs the out-of-range value, sets `gosterilen` to 0, and leaves only `bike1` active. The preference still holds 7 afterwards. A negative value such as -1 takes the same fallback, because the check tests `< 0` as well as `>= bikes.Length`.

On the ending side, a finish at level 3 with a saved score of 500 still shows the success panel. It still sets `para` to 300, still writes 800 to "GameScore", and still raises "LevelAcildi" to at least 4. Touching an untagged obstacle still shows `no`, hides `yes` and `next`, and freezes the timer. Both endings still show one interstitial each.

One edge case changes slightly. If one of the five bike fields were left unassigned in the inspector, an out-of-range index used to skip every `SetActive` call and avoid the null. Now the loop always touches all five fields. Index 0, the default for a fresh install, already touches all five today, so the scenes are probably wired with all of them assigned, and I am not adding a null guard for a configuration that would already fail on first launch. The file header comment describes `Start` as showing the vehicle chosen in saved preferences, so I am amending it to mention the fallback. The comment above the old blocks is replaced by one that states the new rule.

A test should pin down both halves. After `AddComponent<Detector>()` and assigning five bike objects and the panel objects, setting "CurrentVehicle" to each of 0 to 4 should leave exactly the matching bike active. Setting it to 5 and to -1 should leave only `bike1` active, with the preference still reading 5 or -1.

On the ending side, the test should also check a trigger with tag "Finish": `yes` and `final` active, `no` inactive, `next` unchanged from its initial state, `minimap` and `timeGosterge` inactive, "GameScore" raised by `levelKac*100`. A second trigger afterwards should change nothing. A failure trigger should leave `next` inactive. A reflection check over `GetFields()` should return the same public field list before and after.

@@ -1,8 +1,9 @@
 /*
- * Runs one race attempt by timing it, showing the vehicle chosen in saved preferences, and ending
- * the run on trigger contact. Start resets the timer and panels and reads the saved level and
- * vehicle index. Update then counts time while the run is active. OnTriggerEnter ends the run at
- * most once, through the shared aktif flag, with either a success or a failure panel.
+ * Runs one race attempt by timing it, showing the vehicle chosen in saved preferences (or the
+ * first vehicle when the saved index is unknown), and ending the run on trigger contact. Start
+ * resets the timer and panels and reads the saved level and vehicle index. Update then counts
+ * time while the run is active. OnTriggerEnter ends the run at most once, through the shared
+ * aktif flag, with either a success or a failure panel set up by one shared ending path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,7 @@
 	bool aktif;
 	int levelKac;
 	int bikeKac;
+	GameObject[] bikes;
 	void Start()
 	{
 		final.SetActive(false);
@@ -40,46 +42,18 @@
 		bikeKac = PlayerPrefs.GetInt("CurrentVehicle");
 		Debug.Log("bikeKac " + bikeKac);
 
-		// Only indices 0 to 4 change the bikes; any other value leaves them as set in the scene.
-		if(bikeKac == 0)
+		// Exactly one bike is shown. An index outside 0 to 4 falls back to the first bike; the
+		// saved preference itself is left unchanged.
+		bikes = new GameObject[] { bike1, bike2, bike3, bike4, bike5 };
+		int gosterilen = bikeKac;
+		if(gosterilen < 0 || gosterilen >= bikes.Length)
 		{
-			bike1.SetActive(true);
-			bike2.SetActive(false);
-			bike3.SetActive(false);
-			bike4.SetActive(false);
-			bike5.SetActive(false);	
+			Debug.Log("bikeKac out of range, showing bike1: " + bikeKac);
+			gosterilen = 0;
 		}
-		if(bikeKac == 1)
+		for(int i = 0; i < bikes.Length; i++)
 		{
-			bike1.SetActive(false);
-			bike2.SetActive(true);
-			bike3.SetActive(false);
-			bike4.SetActive(false);
-			bike5.SetActive(false);	
-		}
-		if(bikeKac == 2)
-		{
-			bike1.SetActive(false);
-			bike2.SetActive(false);
-			bike3.SetActive(true);
-			bike4.SetActive(false);
-			bike5.SetActive(false);	
-		}
-		if(bikeKac == 3)
-		{
-			bike1.SetActive(false);
-			bike2.SetActive(false);
-			bike3.SetActive(false);
-			bike4.SetActive(true);
-			bike5.SetActive(false);	
-		}
-		if(bikeKac == 4)
-		{
-			bike1.SetActive(false);
-			bike2.SetActive(false);
-			bike3.SetActive(false);
-			bike4.SetActive(false);
-			bike5.SetActive(true);	
+			bikes[i].SetActive(i == gosterilen);
 		}
 	}
 	void OnTriggerEnter(Collider other)
@@ -91,15 +65,9 @@
 		}
 		if(other.gameObject.tag=="Finish")
 		{
-			ReklamScript.InsterstitialGoster();
+			KosuyuBitir(true);
 			// The unlocked level only grows: finishing level 3 when 5 is already unlocked keeps 5.
 			PlayerPrefs.SetInt("LevelAcildi", System.Math.Max(levelKac+1, PlayerPrefs.GetInt("LevelAcildi")));
-			yes.SetActive(true);
-			no.SetActive(false);
-			final.SetActive(true);
-			minimap.SetActive(false);
-			timeGosterge.SetActive(false);
-			aktif = false;
 			finalzaman.text = string.Empty+((int)zaman);
 			level.text = string.Empty+(levelKac);
 			para.text = string.Empty+((levelKac*100));
@@ -126,15 +94,8 @@
 		else
 		{
 			// Any tag other than the three surface tags above ends the run with the failure panel.
-			ReklamScript.InsterstitialGoster();	
 			Debug.Log("Neye " + other.gameObject.tag);
-			yes.SetActive(false);
-			no.SetActive(true);
-			next.SetActive(false);
-			final.SetActive(true);
-			minimap.SetActive(false);
-			timeGosterge.SetActive(false);
-			aktif = false;
+			KosuyuBitir(false);
 			Debug.Log("YANDIN");
 		}
 	}
@@ -147,6 +108,23 @@
 			zamantext.text=string.Empty+((int)zaman);
 		}
 	}
+	// Ends the run once for both outcomes: shows the interstitial, the matching panel, hides the
+	// in-run displays and stops the timer. The next button is only hidden on failure; on success
+	// it keeps the state the scene gives it.
+	void KosuyuBitir(bool basarili)
+	{
+		ReklamScript.InsterstitialGoster();
+		yes.SetActive(basarili);
+		no.SetActive(!basarili);
+		if(!basarili)
+		{
+			next.SetActive(false);
+		}
+		final.SetActive(true);
+		minimap.SetActive(false);
+		timeGosterge.SetActive(false);
+		aktif = false;
+	}
 	public void Yeniden()
 	{
 		Application.LoadLevel(Application.loadedLevel);
